In the settings dialog, the branches of SetPanel for the speeds, height sensor, laser regulator, autotool, autotool security and pins security panels each spell out the same steps for putting a panel into the view. Only the panel and its navigation item differ, so any change to how a panel is shown must be made six times, and a wrong name in one copy is easy to miss. These six should share a single description of the steps. The user must see no difference: same panel, same highlighted link, same order. The other panels are out of scope for now.

Each of the six branches does the same five things in the same order. It clears panelControlView, sets the panel's Dock to DockStyle.Fill, adds the panel to panelControlView.Controls, sets navBarControlMachineSettings.SelectedLink to the first link of a navigation item, and calls Show on the panel. Only two things vary: which panel field is used and which navigation item goes with it.

The cost lies in how the copies are written. The panel field appears three times in every branch, so a new branch made by copying has three places to rename plus the navigation item. If one is missed, the code still compiles and, for example, docks one panel while adding another. The pairing that matters, panel to item, is buried among lines that carry no information of their own.

I put the five steps into one private method, ShowPanel, which takes the panel as a Control and the navigation item as a NavBarItem. Each of the six branches becomes a single call followed by its break. The steps use only Dock, Show and membership in a Controls collection, all of which Control offers, so no narrower panel type is needed. The navigation items are probably declared as NavBarItem by the designer, which fits the way Links[0] is read from them, and the parameter type relies on that.

The obvious alternative is a lookup table from MPanel to a pair of panel and item. I prefer to keep the switch. A table would have to be filled after both the panels and the designer items exist, which adds an ordering concern to the constructor, and it has no natural spot for a panel that needs an extra step before it appears. With the switch, such a step can simply stand in its own branch. Another option is to move only the Clear call ahead of the switch, but that leaves most of the repetition and would also empty the view for a value no branch handles.

I limit this to the six consecutive branches from Speeds to PinsSecurity, because nothing happens between their five steps and the conversion is purely mechanical. Some of the remaining branches probably have work of their own between adding and showing the panel, and the position of that work relative to the other steps needs a separate look. For a while two styles live side by side in the method. I accept that, since the shared method is then ready for the others and this step stays small enough to check by opening six panels.

Take MPanel.HightSensor as an input. Today the view is cleared, myHightSensor is docked and added, the selected link becomes navBarItemHeightSensor.Links[0], and myHightSensor is shown. With the new lines the branch calls ShowPanel( myHightSensor, navBarItemHeightSensor ), and the same five operations run on the same objects in the same order. MPanel.PinsSecurity is the pair worth a second glance, because its item has a quite different name: myPinsSecurity goes with navBarItemPinHoodEmergency, both before and after.

The order inside the shared method is deliberate. Clear has to come before Add so that only one panel is hosted, and I keep the link selection ahead of Show as it stands, in case the navigation bar or a panel reacts to either. Clear only takes a panel out of the collection and does not dispose it, so a panel can be left and opened again as before. The main program and the machine dialog tests create the dialog with a connector, a position and the current tool length, and nothing about that construction changes.

A test should pin down the pairing rather than the helper. For each of the six MPanel values, stored as the last opened panel before the dialog is built, the view should contain exactly one control, of the expected panel type and with Dock set to Fill, and the selected link should belong to the expected item. Opening one of these panels and then another should still leave a single control in the view, which guards the Clear step.

@@ -254,53 +254,41 @@
                     break;
                     
                 case MPanel.Speeds:
-                    panelControlView.Controls.Clear();
-                    mySpeeds.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( mySpeeds );
-                    navBarControlMachineSettings.SelectedLink = navBarItemSpeeds.Links[0];
-                    mySpeeds.Show();
+                    ShowPanel( mySpeeds, navBarItemSpeeds );
                     break;
 
                 case MPanel.HightSensor:
-                    panelControlView.Controls.Clear();
-                    myHightSensor.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( myHightSensor );
-                    navBarControlMachineSettings.SelectedLink = navBarItemHeightSensor.Links[0];
-                    myHightSensor.Show();
+                    ShowPanel( myHightSensor, navBarItemHeightSensor );
                     break;
 
                 case MPanel.LaserRegulator:
-                    panelControlView.Controls.Clear();
-                    myLaserRegulator.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( myLaserRegulator );
-                    navBarControlMachineSettings.SelectedLink = navBarItemLaser.Links[0];
-                    myLaserRegulator.Show();
+                    ShowPanel( myLaserRegulator, navBarItemLaser );
                     break;
 
                 case MPanel.Autotool:
-                    panelControlView.Controls.Clear();
-                    myAutotool.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( myAutotool );
-                    navBarControlMachineSettings.SelectedLink = navBarItemAutotool.Links[0];
-                    myAutotool.Show();
+                    ShowPanel( myAutotool, navBarItemAutotool );
                     break;
 
                 case MPanel.AutotoolSecurity:
-                    panelControlView.Controls.Clear();
-                    myAutotoolSecurity.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( myAutotoolSecurity );
-                    navBarControlMachineSettings.SelectedLink = navBarItemAutotoolSecurity.Links[0];
-                    myAutotoolSecurity.Show();
+                    ShowPanel( myAutotoolSecurity, navBarItemAutotoolSecurity );
                     break;
 
                 case MPanel.PinsSecurity:
-                    panelControlView.Controls.Clear();
-                    myPinsSecurity.Dock = DockStyle.Fill;
-                    panelControlView.Controls.Add( myPinsSecurity );
-                    navBarControlMachineSettings.SelectedLink = navBarItemPinHoodEmergency.Links[0];
-                    myPinsSecurity.Show();
+                    ShowPanel( myPinsSecurity, navBarItemPinHoodEmergency );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hosts aPanel as the only control of the view and highlights the link of aItem. For
+        /// panels that need no further step between being added and being shown.
+        /// </summary>
+        private void ShowPanel( Control aPanel, NavBarItem aItem ) {
+            panelControlView.Controls.Clear();
+            aPanel.Dock = DockStyle.Fill;
+            panelControlView.Controls.Add( aPanel );
+            navBarControlMachineSettings.SelectedLink = aItem.Links[0];
+            aPanel.Show();
         }
 
 
